Tapping the leaderboard tab that is already open still announces a tab click, so listeners are asked to show a tab the player is already looking at. A tap on the active tab should do nothing, while taps on the other tabs keep working as they do today.

Each of the three tab buttons raises TabClicked unconditionally with its own tab type. SetActiveTab knows which tab is showing, but it only uses that to choose between the active and inactive state names and then forgets it. So nothing here can tell a real switch from a tap on the tab already open, and every listener has to cope with the redundant request, probably by rebuilding content or by carrying its own check.

I want the component to remember the last value given to SetActiveTab and compare it when a button is clicked. The component draws the active state, so it is the natural owner of that check. The alternative is to record the tab at click time, but listeners decide which tab is shown; if one declines or delays the switch, a click-time record would swallow the next tap on a tab that never opened. Disabling the active button is another route, but it depends on what the button node offers, and I would rather not rest on that.

Take SetActiveTab(Friends) followed by a click on tabs_btn_2. Today TabClicked fires with Friends; afterwards it does not fire. A click on tabs_btn_1 in the same situation raises Global both before and after. Before any SetActiveTab call the remembered value is null, so all three buttons raise their events, and after SetActiveTab(Unknown) no button matches, so again all three do. Swiped stays out of this, since a swipe carries a direction and not a tab.

The constructor signature does not change, so the registration of ChefLeaderBoardTabsComponent under IChefLeaderBoardTabsComponent is unaffected. It still has to be checked that no listener relies on a repeated tap, for instance to refresh the list. The header comment says the setters only switch named states, which stops being true and needs rewording. Tests should pin down silence for the active tab, an event for each other tab, events before the first SetActiveTab, and a second tap still being reported while the switch has not been confirmed.

@@ -3,7 +3,8 @@
  * it needs by id. It then turns clicks on the three tab buttons, and horizontal swipes on a
  * separate swipe button, into the TabClicked and Swiped events. Listeners decide which tab to show
  * and push the result back through SetActiveTab, SetChefClass and the level-up indication methods,
- * which only switch named states on the looked-up holders. TabContentPlaceholder is exposed so
+ * which switch named states on the looked-up holders. SetActiveTab also remembers the tab, so a
+ * click on the tab that is already active raises no event. TabContentPlaceholder is exposed so
  * callers can put tab content into it.
  */
 using System;
@@ -31,6 +32,9 @@
         private readonly IControlComponentHolder _chefClassIconStates;
         private readonly IControlComponentHolder _chefClassLevelUpIndicationStates;
         private readonly ContainerNode _chefClassIconPlaceholder;
+
+        // Null until the first SetActiveTab call, so every tab is clickable before that.
+        private ChefLeaderBoardTabType? _activeTab;
 
         /// <summary>
         /// Both events start with an empty handler, so raising them never needs a null check, even
@@ -61,9 +65,9 @@
             swipeHandler.Next += () => Swiped(SwipeDirection.Right);
             swipeHandler.Previous += () => Swiped(SwipeDirection.Left);
 
-            rootNode.FindByIdAndVerify<AbstractButtonNode>("tabs_btn_1").Clicked += () => TabClicked(ChefLeaderBoardTabType.Global);
-            rootNode.FindByIdAndVerify<AbstractButtonNode>("tabs_btn_2").Clicked += () => TabClicked(ChefLeaderBoardTabType.Friends);
-            rootNode.FindByIdAndVerify<AbstractButtonNode>("tabs_btn_3").Clicked += () => TabClicked(ChefLeaderBoardTabType.ChefClass);
+            rootNode.FindByIdAndVerify<AbstractButtonNode>("tabs_btn_1").Clicked += () => OnTabButtonClicked(ChefLeaderBoardTabType.Global);
+            rootNode.FindByIdAndVerify<AbstractButtonNode>("tabs_btn_2").Clicked += () => OnTabButtonClicked(ChefLeaderBoardTabType.Friends);
+            rootNode.FindByIdAndVerify<AbstractButtonNode>("tabs_btn_3").Clicked += () => OnTabButtonClicked(ChefLeaderBoardTabType.ChefClass);
         }
 
         public ContainerNode TabContentPlaceholder { get; }
@@ -73,8 +77,21 @@
         /// </summary>
         public Vector2D ChefClassIconWorldPosition => _chefClassIconPlaceholder.CalculateLocalToWorld(Vector2D.Zero);
 
+        private void OnTabButtonClicked(ChefLeaderBoardTabType tabType)
+        {
+            // Only SetActiveTab updates _activeTab, so a click that no listener acted on can be repeated.
+            if (_activeTab == tabType)
+            {
+                return;
+            }
+
+            TabClicked(tabType);
+        }
+
         public void SetActiveTab(ChefLeaderBoardTabType tabType)
         {
+            _activeTab = tabType;
+
             // Each holder is set independently. Global, Friends or ChefClass leaves exactly one
             // tab "active", and any other value, such as Unknown, leaves all three "inactive".
             _globalTabStates.ToState(tabType == ChefLeaderBoardTabType.Global ? ActiveStateName : InactiveStateName);
